The angle passed on the command line is parsed only with the machine's regional number format. On a comma-decimal system, "90.5" is read as 905 without any error. The program should accept a decimal point on every machine and still accept the local format.

Startup reads the first command-line argument and converts it with Convert.ToDouble. As the existing comment says, that conversion follows the current culture. It also allows thousands separators. On a culture that uses a comma as the decimal mark and a point as the group mark, such as de-DE, the argument "90.5" is not rejected. It is read as 905, and the form is started with that angle. Whatever launches the controller probably passes the angle in a fixed, point-decimal format. The result then depends on the locale of the machine running the program, and a wrong value is worse than a failure.

I want to try the invariant culture first and allow only the plain float style there, so no thousands grouping. If that fails, I fall back to the current culture with the same styles Convert.ToDouble uses today: Float plus AllowThousands. Reversing the order would not help. The current culture would keep swallowing "90.5" as 905 before the invariant attempt ever ran. Swapping Convert.ToDouble for a single invariant parse would break users who today pass "90,5" on a comma-decimal machine. The two-step order keeps both forms working.

Here is how some inputs work out. On de-DE, "90.5" gives 905 today and 90.5 afterwards. On de-DE, "90,5" gives 90.5 today. Afterwards the invariant Float parse rejects the comma, the current-culture attempt runs, and it still gives 90.5. On en-US, "1,000" gives 1000 today. Afterwards the invariant attempt fails and the current-culture attempt gives 1000 again. One edge does shift: on de-DE, "1.000" now means 1.0 rather than 1000. For an angle, that reading is the intended one.

Text that is not a number fails both attempts. It should still end up in the existing catch block, so the helper throws a FormatException, the same exception type as before. Its message now names the rejected argument, which makes the logged error clearer. The comment above the parse is rewritten because it would otherwise be wrong. A test should pin down "90.5" and "90,5" under de-DE, "1,000" under en-US, and a non-numeric argument raising FormatException.

@@ -34,9 +34,9 @@
                 {
                     logService.Info("Starting Rotary Table remote controller...");
                     // Index 1 is used because element 0 holds the program's own path. Parsing
-                    // follows the current culture, and text that isn't numeric throws into the
-                    // catch below.
-                    double angle = Convert.ToDouble(commandLineParameters[1]);
+                    // accepts a decimal point on every machine and falls back to the current
+                    // culture; text that isn't numeric throws into the catch below.
+                    double angle = ParseAngle(commandLineParameters[1]);
                     logService.Debug("Started with command line parameter:" + angle.ToString());
 
                     // Blocks until the form closes.
@@ -72,6 +72,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Parses the angle argument with the invariant culture first (no thousands separators),
+        /// then with the current culture, so "90.5" is read correctly on every machine and the
+        /// local format keeps working.
+        /// </summary>
+        static double ParseAngle(string text)
+        {
+            double angle;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out angle))
+                return angle;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.CurrentCulture, out angle))
+                return angle;
+            throw new FormatException("Angle parameter '" + text + "' is not a valid number.");
+        }
 
 
 
